The sort button strip should come up with its four buttons filling it from top to bottom. Today a newly created strip collapses the buttons' width and pulls the bottom pair up over the top pair, so they cannot be used at the intended 26 by 104 size.

The constructor places the four buttons first and sets the control to 26 by 104 last. InitializeButton gives each button its anchors and adds it to Controls, and Windows Forms measures the anchor distances against the size the parent has at that moment. A UserControl starts at 150 by 150, so the distances to the right and bottom edges are measured from the wrong size, and the later assignment to Size is treated as a real shrink.

The numbers show how bad that is. A 26 pixel wide button sits 124 pixels from the right edge of a 150 pixel parent. When the width drops to 26, the button's right edge should land at -98, so its width collapses to zero. butDown, placed at top 52, is 72 pixels from the bottom and moves to top 6; butLast goes from 78 to 32. Both then overlap the top pair at 0 and 26. If the control already measures 26 by 104 when the buttons are added, the right distance is 0, and butDown and butLast stay at 52 and 78 with their full width.

Moving the Size assignment to the top of the constructor would also work, but the layout would still depend on statement order, which is how this went wrong. I prefer to override DefaultSize, because the base class applies it before the constructor body runs. The override returns a constant, so it is safe that it is called so early. The explicit Size assignment then has no purpose and can go, and a newly built control still measures 26 by 104.

Growth should follow the constructor's intent: at a height of 150, the top pair stays put while butDown moves to 98 and butLast to 124. A test should pin the four button bounds right after construction, and again after making the control taller and wider. ConfigControl creates the strip with the parameterless constructor, so it needs no change.

@@ -28,13 +28,13 @@
         /// </summary>
         public SortControl()
         {
-            // First and up sit at the top, down and last at the bottom.
+            // First and up sit at the top, down and last at the bottom. The control already has its
+            // DefaultSize here, so the positions below fit it without any resizing.
             InitializeButton(butFirst, 0, AnchorStyles.Top);
             InitializeButton(butUp, 26, AnchorStyles.Top);
             InitializeButton(butDown, 52, AnchorStyles.Bottom);
             InitializeButton(butLast, 78, AnchorStyles.Bottom);
             this.Name = "SortControl";
-            this.Size = new Size(26, 104);
         }
 
         public event EventHandler FirstClicked;
@@ -78,6 +78,16 @@
             butLast.Appearance.Image = last;
         }
 
+        /// <summary>
+        /// The size that the four buttons fill exactly. The base class applies it before the
+        /// constructor body runs. With the 150 by 150 default of UserControl, the anchors would be
+        /// measured against the wrong size and the buttons would collapse on the first resize.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get => new Size(26, 104);
+        }
+
         private void InitializeButton(UltraButton button, int top, AnchorStyles anchor)
         {
             // Left and Right are always added, so every button stretches with the control's width.
@@ -85,6 +95,8 @@
             button.Location = new Point(0, top);
             button.Size = new Size(26, 26);
             button.Click += button_Click;
+            // Adding the button fixes its anchor distances from the size the control has now.
+            // The control must therefore not be given its initial size after this point.
             this.Controls.Add(button);
         }
 
